The bubble manager module is chosen from the host system version that the parent reports, but only when the whole text is a plain version once spaces are removed and commas become dots. A version followed by a label such as "(x64)", preceded by a word, ended by a stray dot or made of more than four parts is not recognised. Such a host then silently gets "bubblemanager", even at 1.0.0.9437 or above, where requests should go to "host:bubblemanager". Any dotted version inside the reported text should be recognised, and every string that works today should keep its result.

Today `BUBBLEMANAGER_MODULE` starts from `BUBBLEMANAGER_MODULE_2018` and switches to `BUBBLEMANAGER_MODULE_2019` only when `Version.TryParse` accepts the whole reported text after all spaces are removed and commas are turned into dots. `AddBubble`, `CloseBubble` and `ShowBubble` all pass `parent.BubbleManagerHostSystemVersion` straight into it, so every request depends on that one parse.

The weak point is that `Version.TryParse` is all or nothing. The existing normalisation shows that the reported text is not always a clean dotted version, since "1, 0, 0, 9500" is already handled, but anything beyond that shape falls through. "1.0.0.9500 (x64)" becomes "1.0.0.9500(x64)", which does not parse. "1.0.0.9500.2" has five parts, and `Version` accepts at most four. In both cases the condition fails and the module stays "bubblemanager", although the number clearly lies at or above the 1.0.0.9437 threshold. Nothing reports the fallback, so the requests simply go to the wrong module.

I want a lenient reader that finds the version inside the text, and I want it as a separate private method returning a bool and a `Version`. `BUBBLEMANAGER_MODULE` then only decides between the two module names. The threshold comparison and the comment about "1.0" stay exactly as they are.

The reader first does what the code does today: if the text is blank it fails, and otherwise it removes spaces, replaces commas and tries `Version.TryParse`. If that succeeds, the result is taken as is. This keeps every string that resolves today resolving to the same `Version`, and so to the same module.

Only when that attempt fails does the new path run. A static readonly `Regex` looks for the first run of at least two groups of digits joined by dots or commas, with optional whitespace around each separator. Requiring at least two parts mirrors `Version`, which also needs major and minor, so a bare number such as "9500" still finds nothing and keeps the default. I use `[0-9]` rather than `\d`, because `\d` also matches non-ASCII digits, and the later invariant-culture `int.TryParse` would reject those anyway.

The regex runs on the original text, not on the string with spaces removed. Removing spaces before searching would glue neighbouring numbers together: "v2 1.0.0.9500" would become "v21.0.0.9500" and yield 21.0.0.9500. Allowing whitespace only around separators keeps "1, 0, 0, 9500 (x64)" in one piece while keeping separate numbers apart. Text such as "1 0 0 9500" has no separator at all, so it matches nothing and keeps the default. That is also what happens today, because "1009500" is a single component that `Version.TryParse` rejects.

The matched text is split on dots and commas, and each part is trimmed and parsed with `NumberStyles.None` and the invariant culture. At most four parts are used, and later ones are dropped, so "1.0.0.9500.2" reads as 1.0.0.9500. A part too large for an int makes the whole read fail, so such text keeps the default rather than getting a made-up number. With two or three parts I build the `Version` with the two- or three-argument constructor, leaving build and revision unset exactly as `Version.TryParse` would. That keeps the documented rule that "1.0" compares lower than 1.0.0.9437.

Two examples show the effect. With "1.0.0.9500 (x64)", the present code fails the parse and returns "bubblemanager". The new code fails the first attempt, finds "1.0.0.9500", builds 1.0.0.9500, sees that 1.0.0.9437 is not greater than it and returns "host:bubblemanager". With "1, 0, 0, 9000" both versions parse it on the first attempt as 1.0.0.9000, which lies below the threshold, so both return "bubblemanager".

I considered widening the normalisation instead, for example by stripping letters and brackets before `Version.TryParse`. That would still glue numbers together and would not handle five parts, and every new shape would need its own replacement. I also considered trimming the string to its first four dot-separated parts, but that breaks as soon as a label comes first. A single search for the first dotted number covers all of these cases in one place.

Besides the new method and the regex field, which needs `System.Text.RegularExpressions` for `Regex` and `Match`, and `System.Globalization` for `NumberStyles` and `CultureInfo`, three comments have to change. The inline comment at the default now says "unparsable", which becomes false, so it should say that the default is kept for blank text or text with no dotted number. The comment about space and comma normalisation moves into the new method's summary. The file header should mention that the version may sit inside other text. The Czech summary of `BUBBLEMANAGER_MODULE` remains true. The request payloads, function names and cookies are unchanged, so callers such as `BubbleState` and `BubbleManager` see no difference except for hosts whose version text was previously unrecognised.

One behaviour change is intended and should be stated: a host whose version text could not be parsed before, but which contains a version at or above 1.0.0.9437, now gets "host:bubblemanager" instead of "bubblemanager". A host whose text contains a lower version, or no version at all, keeps the old module.

A test should pin down the following results. Clean strings such as "1.0.0.9437", "1, 0, 0, 9500" and "1.0" keep their present module. "1.0.0.9500 (x64)", "v2 1.0.0.9500" and "1.0.0.9500.2" resolve to 1.0.0.9500 and the host module. "1 0 0 9500", "9500", whitespace, null and an overflowing part such as "99999999999.1" keep "bubblemanager". Because the method is private, these checks probably go through reflection or through a fake parent that records which module name it receives.

@@ -2,11 +2,14 @@
  * Sends add, show and close requests for assist bubbles to a bubble manager through the parent's
  * custom-function call. Each request passes a small JSON object and returns the parent's result
  * code and cookie. The target module name is chosen on every call from the parent's reported host
- * system version. Show and close are traced on entry and exit through a boolean switch that is on
+ * system version; the first dotted version found in that text is used, even when a label or extra
+ * parts surround it. Show and close are traced on entry and exit through a boolean switch that is on
  * by default.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace raldezo.VelsaTo
@@ -18,6 +21,11 @@
     {
         private const string BUBBLEMANAGER_MODULE_2018 = "bubblemanager";
         private const string BUBBLEMANAGER_MODULE_2019 = "host:bubblemanager";
+
+        /// <summary>
+        /// First run of at least two numbers joined by dots or commas, with optional blanks around the separators.
+        /// </summary>
+        private static readonly Regex HostSystemVersionPattern = new Regex(@"[0-9]+(?:\s*[.,]\s*[0-9]+)+", RegexOptions.CultureInvariant);
 
         public static int AddBubble(IBubbleLogicParent parent, string bubbleId, string title, string skin, string content, string url, out string asyncCookie)
         {
@@ -80,16 +88,15 @@
         /// Primo vyzkousime pritomnost SPIS4 a to pak delame na host:bubblemanager.
         /// Ve vsech jinych pripadech jdeme na komponentu bubblemanager (ve SPIS3 neni host:bubblemanager)
         /// </summary>
-        /// <param name="bubbleManagerHostSystemVersion"></param>
+        /// <param name="bubbleManagerHostSystemVersion">Version text reported by the parent; it may carry a label or more than four parts.</param>
         /// <returns></returns>
         private static string BUBBLEMANAGER_MODULE(string bubbleManagerHostSystemVersion)
         {
-            // An empty, blank or unparsable version keeps this default.
+            // An empty or blank version, or one with no dotted number in it, keeps this default.
             string target = BUBBLEMANAGER_MODULE_2018; // default ve vetsine instalaci
             Version v;
-            // Spaces are removed and commas become dots, so "1, 0, 0, 9500" parses as 1.0.0.9500.
-            if (!string.IsNullOrWhiteSpace(bubbleManagerHostSystemVersion)
-                && (Version.TryParse(bubbleManagerHostSystemVersion.Replace(" ", "").Replace(",", "."), out v)))
+            // "1, 0, 0, 9500" and "1, 0, 0, 9500 (x64)" both read as 1.0.0.9500.
+            if (TryParseHostSystemVersion(bubbleManagerHostSystemVersion, out v))
             {
                 // 2019.1
                 Version SPIS4 = new Version(1, 0, 0, 9437);     // SPIS3 a zacatek SPIS4 je bezici pod PIS 09039
@@ -104,6 +111,61 @@
             return target;
         }
 
+        /// <summary>
+        /// Reads the host system version leniently. Spaces are removed and commas become dots, and a
+        /// string that Version.TryParse then accepts is taken as is. Otherwise the first run of at least
+        /// two numbers joined by dots or commas is used and parts beyond the fourth are ignored, so
+        /// "1.0.0.9500 (x64)", "v2 1.0.0.9500" and "1.0.0.9500.2" all give 1.0.0.9500.
+        /// </summary>
+        /// <param name="hostSystemVersion">Version text reported by the parent.</param>
+        /// <param name="version">The version read, or null when none is found.</param>
+        /// <returns>True when a version is found.</returns>
+        private static bool TryParseHostSystemVersion(string hostSystemVersion, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(hostSystemVersion))
+            {
+                return false;
+            }
+
+            if (Version.TryParse(hostSystemVersion.Replace(" ", "").Replace(",", "."), out version))
+            {
+                return true;
+            }
+
+            Match match = HostSystemVersionPattern.Match(hostSystemVersion);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string[] parts = match.Value.Split('.', ',');
+            int count = Math.Min(parts.Length, 4);
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Unused build and revision stay unset, as Version.TryParse leaves them.
+            switch (count)
+            {
+                case 2:
+                    version = new Version(numbers[0], numbers[1]);
+                    break;
+                case 3:
+                    version = new Version(numbers[0], numbers[1], numbers[2]);
+                    break;
+                default:
+                    version = new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+                    break;
+            }
+            return true;
+        }
+
         #region Trival methods
 
         /// <summary>
